A road block configured with a lane option outside 1 to 5 quietly wastes that pick. For example, a block set up with only one real free lane and two zeros steers a challenger just one time in three, and the other cars drive into the block. Options that name no lane should drop out of the draw, so a car is always steered while at least one option is usable. The usable options should still share the draw equally. The stored `random` value should show which option was used, or 0 when none could be.

Today `OnTriggerEnter` draws `UnityEngine.Random.Range(1, 4)`, stores the result in `random`, and runs one of three nearly identical blocks. Each block compares its option field against 1 through 5 and sends the matching `Lane_0n` message. If the drawn option holds anything else, no comparison matches and the car gets nothing, even when another option holds a perfectly good lane. The header comment states this plainly ("any other value sends nothing for that pick"). In practice it means a partly configured block is a trap. The scene setup assigns the three fields from whatever lane values it is given, so a zero or an out-of-range number is easy to end up with.

The fix is to make the draw aware of validity. First I collect the option numbers whose lane lies from 1 to 5. Then I draw uniformly among only those and send the message for the chosen lane. Because every usable option keeps an equal share, repeated lane numbers still weight the lane as the field comment promises. Options 2, 2 and 4 still send `Lane_02` two times in three. I considered a different approach: keep the 1-to-3 draw and redraw whenever it lands on an unusable option. That loops forever when no option is usable, and it needs a guard anyway. Picking from the filtered set is simpler and spends at most one random draw.

This also replaces the three copy-pasted blocks, which were the real awkwardness. A small private `LaneOption(int)` maps an option number to its field, so the filter loop and the send can share it. The message name is built as `"Lane_0" + lane`. That is only reached for lanes 1 to 5, so it produces exactly the five names the old chains sent: `Lane_01` through `Lane_05`. The three public fields keep their names and types, because scene setup writes them and the rule tests read them. `SendMessageOptions.DontRequireReceiver` stays as it was.

The `random` field changes meaning slightly. It was always 1, 2 or 3 after an entry, even when nothing was sent. Now it holds the option number actually used, which is still 1, 2 or 3, and it becomes 0 when no option names a lane. I document that on the field. The case of all options being valid is unaffected: `random` still lands on one of 1 to 3 with equal odds. The draw call becomes `Range(0, count)`, and the collected array turns its result into an option number. When no option is usable, the new code makes no random call at all.

Concrete cases. With options 3, 0 and 0, the present code draws 1, 2 or 3 and sends `Lane_03` only when it draws 1, so two entries in three send nothing. Under the new code the usable list holds only option 1. `Range(0, 1)` gives 0, `random` becomes 1, and every entry sends `Lane_03`. With options 2, 4 and 0, the present code sends `Lane_02` a third of the time, `Lane_04` a third of the time and nothing a third of the time. The new code sends each lane half the time. With 0, 0 and 0, both versions send nothing, but `random` now reads 0 instead of a meaningless 1 to 3.

Edge cases: a value like 6 or -1 is treated exactly like 0 and drops out. Nothing special happens when the same lane appears in every option. The tag check on `"challenger"` is untouched, so other colliders still do nothing. Both header comments need mending, because the one on the class describes the old "sends nothing" rule. I keep the field comment's weighting example and add one for a dropped option.

A test should pin down the new guarantee. A block with exactly one valid option and two invalid ones must send that lane on every entry, and `random` must equal that option's number. A block with no valid option must send nothing and leave `random` at 0. The existing rule test, which checks that the challenger's target is one of the configured lanes, probably configures only valid lanes. It should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Steers challenger cars around a road block. When one enters this trigger, one of three
  * configured free lanes is picked at random, and the matching Lane_01 to Lane_05 message is sent
- * to that car. Each free_lane_option field holds a lane number from 1 to 5, and any other value
- * sends nothing for that pick.
+ * to that car. Each free_lane_option field holds a lane number from 1 to 5. Fields holding any
+ * other value are left out of the draw, and nothing is sent only when none of the three is usable.
  */
 using System;
 using UnityEngine;
@@ -12,11 +12,15 @@
 {
     /// <summary>
     /// These are the lane numbers for the three random outcomes. Repeating a number weights that
-    /// lane; for example, the values 2, 2 and 4 send Lane_02 two times in three.
+    /// lane; for example, the values 2, 2 and 4 send Lane_02 two times in three. An option outside
+    /// 1 to 5 drops out, so the values 2, 4 and 0 send Lane_02 and Lane_04 half the time each.
     /// </summary>
     public int free_lane_option_01;
     public int free_lane_option_02;
     public int free_lane_option_03;
+    /// <summary>
+    /// The option number used on the last entry, or 0 when no option named a lane.
+    /// </summary>
     public int random;
 
     public RoadBlock()
@@ -28,36 +32,28 @@
     {
         if (other.transform.tag == "challenger")
         {
-            // Integer Range(1, 4) yields 1, 2 or 3, one for each option field, and the stored
-            // value is overwritten on every entry.
-            random = UnityEngine.Random.Range(1, 4);
-            if (random == 1)
+            // Only options holding a lane from 1 to 5 join the draw, each with an equal share,
+            // so a car is steered whenever at least one option is usable. The stored value is
+            // overwritten on every entry.
+            int[] usable = new int[3];
+            int count = 0;
+            for (int option = 1; option <= 3; option++)
             {
-                if (free_lane_option_01 == 1) other.SendMessage("Lane_01", SendMessageOptions.DontRequireReceiver);
-                if (free_lane_option_01 == 2) other.SendMessage("Lane_02", SendMessageOptions.DontRequireReceiver);
-                if (free_lane_option_01 == 3) other.SendMessage("Lane_03", SendMessageOptions.DontRequireReceiver);
-                if (free_lane_option_01 == 4) other.SendMessage("Lane_04", SendMessageOptions.DontRequireReceiver);
-                if (free_lane_option_01 == 5) other.SendMessage("Lane_05", SendMessageOptions.DontRequireReceiver);
+                int lane = LaneOption(option);
+                if (lane >= 1 && lane <= 5) usable[count++] = option;
             }
 
-            if (random == 2)
-            {
-                if (free_lane_option_02 == 1) other.SendMessage("Lane_01", SendMessageOptions.DontRequireReceiver);
-                if (free_lane_option_02 == 2) other.SendMessage("Lane_02", SendMessageOptions.DontRequireReceiver);
-                if (free_lane_option_02 == 3) other.SendMessage("Lane_03", SendMessageOptions.DontRequireReceiver);
-                if (free_lane_option_02 == 4) other.SendMessage("Lane_04", SendMessageOptions.DontRequireReceiver);
-                if (free_lane_option_02 == 5) other.SendMessage("Lane_05", SendMessageOptions.DontRequireReceiver);
-            }
+            random = count > 0 ? usable[UnityEngine.Random.Range(0, count)] : 0;
+            if (random != 0) other.SendMessage("Lane_0" + LaneOption(random), SendMessageOptions.DontRequireReceiver);
+        }
+    }
 
-            if (random == 3)
-            {
-                if (free_lane_option_03 == 1) other.SendMessage("Lane_01", SendMessageOptions.DontRequireReceiver);
-                if (free_lane_option_03 == 2) other.SendMessage("Lane_02", SendMessageOptions.DontRequireReceiver);
-                if (free_lane_option_03 == 3) other.SendMessage("Lane_03", SendMessageOptions.DontRequireReceiver);
-                if (free_lane_option_03 == 4) other.SendMessage("Lane_04", SendMessageOptions.DontRequireReceiver);
-                if (free_lane_option_03 == 5) other.SendMessage("Lane_05", SendMessageOptions.DontRequireReceiver);
-            }
-        }
+    private int LaneOption(int option)
+    {
+        if (option == 1) return free_lane_option_01;
+        if (option == 2) return free_lane_option_02;
+        if (option == 3) return free_lane_option_03;
+        return 0;
     }
 
     public virtual void Main()
